Challenge and goblin stages are drawn with no regard to the stage just played, so the same one can come up several times in a row and runs feel repetitive. Callers should be able to name a stage number to avoid for a draw. If nothing else is available, that stage may still be returned. Existing calls must behave exactly as they do today.

Both pickers are plain uniform draws. GetRandomChallengeStage draws rand from 0 to tempStageCount-1 and returns entryStageList[rand]. GetGoblinStageEntry draws an index into goblinStageEntryDBList and returns that row. Neither takes any argument, so a caller that knows which stage was just played cannot pass it on. With three challenge stages the previous one returns one time in three, and with two it returns half the time.

I want each method to accept an optional stage number to leave out, with 0 meaning no exclusion. GameManager calls both without arguments, and the default keeps those calls compiling and sends them down the existing draw. Having the class remember its last pick would be the other route, but it would change results for those callers and add hidden state that could go stale between runs. Redrawing until the number differs is also tempting, but it never ends when the list holds only the excluded stage. Building a short list of the other stages and drawing once from it avoids both problems and keeps the remaining slots equally likely.

Take challenge slots 101, 102 and 103, with 102 just played. At present rand is 0, 1 or 2, so 102 can come straight back. Passing 102 makes the candidates 101 and 103, each with an even chance. If the slots are 101, 101 and 102 and the caller passes 101, both copies drop out and 102 is certain, because the comparison is on the stage number and not on the slot. For goblins the comparison is on StageNo, so two rows sharing a number are both left out in the same way.

When the exclusion leaves no candidates, I fall through to the present draw. A single challenge slot of 101 with 101 excluded therefore still gives 101, and a lone goblin row is still returned instead of null. Null from the goblin method keeps meaning that its table is empty, so callers need no new failure handling. A number that is absent from the list, such as a normal stage passed when the boss list is in use, filters nothing out and the draw stays uniform over every slot.

Tests should pin down the ordinary exclusion, duplicated numbers, the single-stage fallback and an absent number, for both methods, plus the empty goblin table with an exclusion given. Repeated draws can assert that the excluded number never appears while another exists. The benefit only arrives once callers pass a number. For challenges gd.curDungeonNo looks like the natural argument, since it receives the previous pick, but whether it is reset or reused between runs still has to be checked before wiring it in.

@@ -302,9 +302,10 @@
 
 	/// <summary>
 	/// Picks a uniformly random stage number from the current tier's boss or normal list, depending
-	/// on isDungeonBoss.
-	/// </summary>
-	public int GetRandomChallengeStage()
+	/// on isDungeonBoss. A nonzero excludeStageNo is left out of the draw, unless the list holds no
+	/// other stage.
+	/// </summary>
+	public int GetRandomChallengeStage(int excludeStageNo = 0)
 	{
 		int selectStageNo = 0;
 
@@ -324,6 +325,18 @@
 			
 			tempStageCount++;
 		}
+		if ( excludeStageNo != 0 )
+		{
+			List<int> otherStageList = new List<int>();
+			for ( int i = 0 ; i < tempStageCount ; i++ )
+			{
+				if ( entryStageList[i] != excludeStageNo )
+					otherStageList.Add(entryStageList[i]);
+			}
+			// With no other stage to offer, the draw below runs over the full list.
+			if ( otherStageList.Count > 0 )
+				return otherStageList[Random.Range(0, otherStageList.Count)];
+		}
 		// The exclusive max keeps rand within 0 to tempStageCount-1.
 		int rand = Random.Range(0, tempStageCount);
 		selectStageNo = entryStageList[rand];
@@ -395,12 +408,25 @@
 	
 	/// <summary>
 	/// Each loaded goblin entry is equally likely, because the exclusive max covers indices 0 to
-	/// Count-1.
-	/// </summary>
-	public StageEntryDB GetGoblinStageEntry()
+	/// Count-1. Entries whose StageNo equals a nonzero excludeStageNo are left out of the draw,
+	/// unless there is no other entry.
+	/// </summary>
+	public StageEntryDB GetGoblinStageEntry(int excludeStageNo = 0)
 	{
 		if ( goblinStageEntryDBList.Count > 0 )
 		{
+			if ( excludeStageNo != 0 )
+			{
+				List<StageEntryDB> otherEntryList = new List<StageEntryDB>();
+				for ( int i = 0 ; i < goblinStageEntryDBList.Count ; i++ )
+				{
+					if ( goblinStageEntryDBList[i].StageNo != excludeStageNo )
+						otherEntryList.Add(goblinStageEntryDBList[i]);
+				}
+				// With no other entry to offer, the draw below runs over the full list.
+				if ( otherEntryList.Count > 0 )
+					return otherEntryList[Random.Range(0, otherEntryList.Count)];
+			}
 			int random = Random.Range(0, goblinStageEntryDBList.Count);
 			return goblinStageEntryDBList[random];
 		}
